Reading messages from the inbound pipe takes more trips to the pipe than it needs to. The line reader uses a small default buffer, so a long message arrives through many small pipe reads, each a separate system call and buffer refill. Messages should be pulled in larger chunks. Decoding, byte order mark handling and the blocking behaviour of reads must stay exactly as they are.

Read is the loop body of every consumer of this class. The import code checks IsConnected and then calls Read for each answer, and the tests read one message after another. Each call ends in m_reader.ReadLine(), and m_reader is built in Connect as new StreamReader(m_pipeReader) with no other arguments. That constructor uses the framework's default buffer, which is small, around a kilobyte. ReadLine fills that buffer from the NamedPipeClientStream, scans it for a newline and refills when it runs out. A message longer than the buffer therefore costs one pipe read per buffer-full, and the partial line is carried across refills in a growing builder. Pipe reads are kernel calls, so this per-chunk overhead is the main cost of Read for anything but short messages.

The fix is to build the reader with an explicitly sized buffer. I will put the size in a protected constant, 64 KiB, next to the other fields so it is documented in one place. A read on a pipe returns whatever bytes are already available, up to the requested count. A larger buffer therefore does not make ReadLine wait for more data, and a short line still comes back as soon as its newline arrives. Only the number of reads spent on long lines goes down. One alternative is to read raw bytes and split lines myself. That would duplicate what StreamReader already does well and would put the null-at-end-of-stream behaviour that Read passes on to CoreMessage at risk. Another is to size the pipe itself, but the client stream has no such setting, since the server owns the pipe buffers.

Every constructor that takes a buffer size also takes an encoding and the BOM detection flag. I have to match what the parameterless form uses today, which is Encoding.UTF8 with detectEncodingFromByteOrderMarks true. Anything else could change how invalid bytes or a leading BOM decode, and that is visible to CoreMessage. Encoding needs System.Text, so that import comes along. I leave the leaveOpen overload alone. Close still disposes m_reader and then the pipe, so ownership of the stream is unchanged.

Nothing else moves. Before Connect and after Close, Read still returns an empty-text message without touching the reader. An exception from ReadLine still lands in ListErrorMessages with result left empty. End of stream still yields null. A test should send one line much longer than the old default buffer, say 100,000 characters with some multi-byte UTF-8 characters, followed by a short line. Both must come back intact and in order, and the short line must not wait for more data. A second case should send a UTF-8 BOM before the first line and check that it is not part of the text.

Take a server that writes a single 10,000-byte line plus newline in one write. Today the reader probably needs about ten reads of roughly a kilobyte each before ReadLine returns. With the new buffer it probably gets the whole line in one read, and ReadLine returns the same 10,000-character string. A 20-byte line with its newline takes one read both now and after the change, and gives the same string.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using pellenix.publisher.system;
 
 namespace pellenix.publisher.core
@@ -16,6 +17,13 @@
         protected StreamReader m_reader;
         protected bool m_isValid;
         protected string m_pipeName = string.Empty;
+
+        /// <summary>
+        /// Size in bytes of the buffer the line reader fills from the pipe. A pipe read returns what
+        /// is already available, so a large buffer does not delay short lines; it only lets long
+        /// messages arrive in fewer reads.
+        /// </summary>
+        protected const int ReadBufferSize = 64 * 1024;
         public bool IsConnected { get { return m_pipeReader == null ? false : m_pipeReader.IsConnected; } }
         public List<string> ListErrorMessages { get; private set; }
 
@@ -45,7 +53,9 @@
 
                 // Connect to the pipe or wait until the pipe is available.
                 m_pipeReader.Connect(timeOut);
-                m_reader = new StreamReader(m_pipeReader);
+                // Same UTF-8 decoding and byte order mark detection as the default reader, but with a
+                // larger buffer so long messages are pulled from the pipe in fewer reads.
+                m_reader = new StreamReader(m_pipeReader, Encoding.UTF8, true, ReadBufferSize);
 
                 m_isValid = true;
                 return true;
